The company buyer insert makes at most one contact row per contact field. When an imported field holds several values, such as two phone numbers with a semicolon between them, they end up together in a single contact, which is useless for dialling or mailing. A caller should be able to say, optionally, which character separates values in the email, tel, mobile and fax fields, and then get one trimmed contact per value, with blank pieces skipped. Address and zip code stay whole. Callers that do not ask for this must get the same contacts as today.

The contact part of Insert treats each field as one value. For email, tel, mobile and fax it checks string.IsNullOrEmpty and, if there is text, adds one tblPersonContact whose ContactValue is the whole string. Nothing looks inside the text, so the number of rows from a field is zero or one, however many numbers were typed into it. For data that comes from an import, where one column is often used for two phone lines, that is a real gap: the contact list can hold many rows, yet the method has no way to fill it with more than one per field.

With tel set to "1111; 2222", the present lines add one Tel contact with the value "1111; 2222". Once a caller names ';' as the separator, the same input gives two Tel contacts, "1111" and "2222", in that order. The space after the semicolon disappears because each piece is trimmed. If the caller names no separator, the result is still the single contact "1111; 2222", character for character.

I want this to be opt-in instead of splitting always. A fixed set of separators would change what existing imports store, and the method cannot know whether a comma or a slash in a given source is a separator or part of a value. The caller knows its source, so it should name the character. An optional last parameter of type char? with null as its default does that: ImportFromVelmeLor already calls CompanyService.Insert, and its call keeps compiling and takes the unsplit path. A separate bool beside the character would only add a combination that means nothing.

Another route would be for the caller to split the text and pass lists, or to call Insert once per number. The first changes the parameter types the existing call relies on, and the second would create a new person and buyer each time. Contact rows are built here, so the splitting belongs here too. I put it in one small private helper that turns a field's text into the values to store, and the four blocks loop over it. Each block keeps its own ContactTypeID assignment, so the helper only deals in strings and needs to know nothing about contact types.

Address is deliberately left out. Postal addresses commonly contain commas and similar characters, so splitting them on the phone separator would cut one address into fragments. The zip code is a single code, and I leave its check alone as well. The new summary text should say which fields are split, because a caller could otherwise expect the option to cover all six.

The edge cases sit in the helper. Null or empty text yields nothing, whether or not a separator is given, which matches the present skip. Without a separator the text comes back untrimmed, so a field holding only a space still makes a contact as it does now; tidying that would be a change nobody asked for. With ';' given, "1111;;2222;" yields just "1111" and "2222", and a field holding only ";" yields no contact at all. Repeated values are not merged: "1111;1111" gives two rows, since dropping one is a decision about data that this option does not need to make.

The order of contacts also matters, because the comment above the block promises it. Email, tel, mobile, fax, address, zip stays the order of the fields, and several values from one field follow each other as they stand in the text. That comment's example of mobile and zipCode giving two contacts holds only when mobile is one value, so it needs rewording along with the code.

A test should pin down the default first: the same arguments without a separator give one contact per filled field with the exact text. Then it should cover "1111; 2222" with ';', the blank pieces, and an address containing ';' that stays one contact. Person.Insert receives the list as before; whether it applies its own limit on several contacts of one type still has to be checked, since this option makes that case possible.

@@ -23,6 +23,9 @@
         /// Some values go to both rows and some to the buyer only. name, lastName and meliCode fill
         /// the person as well as the buyer, while nationalId, economicCode, registrationNumber and
         /// the parameter flags are set only on the buyer.
+        /// When contactSeparator is given, email, tel, mobile and fax may each hold several values
+        /// with that character between them, and every value becomes a contact of its own. Address
+        /// and zipCode are never split, and the buyer's own columns keep the text as it was passed.
         /// </summary>
         public static List<ErrorCode> Insert(tblCompany company, Guid? codingID, Guid? billingCodingID, string meliCode, string nationalId,
             bool isRefusal, string mobile, string tel, string fax, string email, Guid? productBuyerGroupID, long creditCeilings,
@@ -30,7 +33,8 @@
             string registrationNumber, string zipCode, string economicCode, int buyerTypeID,
             bool useParameterA, bool useParameterB, bool useParameterC, bool useParameterD, bool useParameterE,
             bool useFParameterA, bool useFParameterB, bool useFParameterC, bool useFParameterD, bool useFParameterE,
-            bool useFParameterF, bool useFParameterG, Guid? productBuyerTypeID, bool productBuyerCodeCanBeDuplicate)
+            bool useFParameterF, bool useFParameterG, Guid? productBuyerTypeID, bool productBuyerCodeCanBeDuplicate,
+            char? contactSeparator = null)
         {
             // Every lookup below and the final insert use this one context, so the entities
             // attached to the buyer belong to the same context Person.Insert receives.
@@ -98,17 +102,18 @@
                 buyer.tblProductBuyerGroup = ProductBuyerGroup.FirstOrDefault(x => x.ID == productBuyerGroupID, bank);
 
             // Contacts are made in this order: email, tel, mobile, fax, address, zip. Null and
-            // empty values are both skipped, so passing only mobile and zipCode gives two
-            // contacts.
+            // empty values are both skipped, so passing only one mobile and a zipCode gives two
+            // contacts. With a contactSeparator, the first four fields can give several contacts
+            // each, in the order the values stand in the text.
             var contacts = new List<tblPersonContact>();
-            if (!string.IsNullOrEmpty(email))
-                contacts.Add(new tblPersonContact { ContactTypeID = ProductBuyer.ContactType.Email, ContactValue = email });
-            if (!string.IsNullOrEmpty(tel))
-                contacts.Add(new tblPersonContact { ContactTypeID = ProductBuyer.ContactType.Tel, ContactValue = tel });
-            if (!string.IsNullOrEmpty(mobile))
-                contacts.Add(new tblPersonContact { ContactTypeID = ProductBuyer.ContactType.Mobile, ContactValue = mobile });
-            if (!string.IsNullOrEmpty(fax))
-                contacts.Add(new tblPersonContact { ContactTypeID = ProductBuyer.ContactType.Fax, ContactValue = fax });
+            foreach (var value in ContactValues(email, contactSeparator))
+                contacts.Add(new tblPersonContact { ContactTypeID = ProductBuyer.ContactType.Email, ContactValue = value });
+            foreach (var value in ContactValues(tel, contactSeparator))
+                contacts.Add(new tblPersonContact { ContactTypeID = ProductBuyer.ContactType.Tel, ContactValue = value });
+            foreach (var value in ContactValues(mobile, contactSeparator))
+                contacts.Add(new tblPersonContact { ContactTypeID = ProductBuyer.ContactType.Mobile, ContactValue = value });
+            foreach (var value in ContactValues(fax, contactSeparator))
+                contacts.Add(new tblPersonContact { ContactTypeID = ProductBuyer.ContactType.Fax, ContactValue = value });
             if (!string.IsNullOrEmpty(address))
                 contacts.Add(new tblPersonContact { ContactTypeID = ProductBuyer.ContactType.Address, ContactValue = address });
             if (!string.IsNullOrEmpty(zipCode))
@@ -121,5 +126,26 @@
                 cashierExhibitions: null, cashierPointOfSales: null, relatedCodings: null,
                 productBuyerCodeCanBeDuplicate: productBuyerCodeCanBeDuplicate, bank: bank);
         }
+
+        /// <summary>
+        /// The contact values held in one field. Without a separator the text is one value and is
+        /// returned unchanged. With one, the pieces are trimmed and blank pieces are left out.
+        /// </summary>
+        private static IEnumerable<string> ContactValues(string text, char? separator)
+        {
+            if (string.IsNullOrEmpty(text))
+                yield break;
+            if (!separator.HasValue)
+            {
+                yield return text;
+                yield break;
+            }
+            foreach (var part in text.Split(separator.Value))
+            {
+                var value = part.Trim();
+                if (value.Length > 0)
+                    yield return value;
+            }
+        }
     }
 }
